The at-connector jitter step always acquires at 40 GSa/s with 256000 points, and always places its measurement thresholds at 10 mV either side of zero. A setup that needs a longer record, another sample rate or wider thresholds cannot get them without changing code.

Let the test flow override each of these through optional attributes attribSampleRate, attribRecordLength and attribThresholdLevel, each naming an evaluator variable as attribCDRLoopBW does. A blank attribute must leave the scope set up exactly as today. A zero, negative or otherwise unusable value should stop with a clear message.

The setup method sends three groups of fixed values to the scope. It passes "10E-3", "0" and "-10E-3" to ThresholdSetupStatic for all sources, and it outputs the sample rate as 40G and the record length as 256000 just before the :DIG command. None of these comes from the test flow. By contrast, the loop bandwidth is already looked up through attribCDRLoopBW, so the step has a way to be tuned from outside and simply does not offer it for these settings.

The fixed numbers matter because they are tied together. At 40 GSa/s, 256000 points cover 6.4 µs, and nobody can lengthen that window without touching the class. The thresholds have a similar problem: a 10 mV distance from zero may be too tight on a noisy signal, where a wider band avoids counting false crossings. Both are bench decisions that belong with the test flow rather than in the source.

I follow the convention set by attribCDRLoopBW, whose comment says that the attribute holds the name of an evaluator variable and not the number itself. The three new attributes work the same way, so a test flow author does not have to remember which ones take literals. Accepting either a name or a number would be friendlier at first sight, but it would make this step behave differently from its own existing attribute and would need parsing rules.

The most important constraint is that a blank attribute changes nothing. For that reason I hold the settings as command text rather than as numbers. If the default rate were a double, the scope would receive 40000000000 where it receives 40G now. That is probably equivalent to the instrument, but there is no reason to find out. With the defaults kept as the strings "40G", "256000", "10E-3" and "-10E-3", the commands and the threshold arguments are the same characters as before.

Existing test flows do not mention the new attributes. Their fields start as empty strings, just like attribCDRLoopBW, so an older flow that lacks them should load and keep the blank value. A flow saved afterwards will probably carry three additional empty attributes. I treat null and empty alike, which covers a flow where the field is cleared in code instead of being left alone.

For an override, take a variable holding 20e9 named by attribSampleRate, with the record length left blank. Today the scope is told 40G and 256000 points whatever the flow says, which gives 6.4 µs. Under the new lines it is told 20000000000 and 256000 points, which gives 12.8 µs. Naming a variable that holds 512000 in attribRecordLength, with the rate left blank, reaches the same 12.8 µs by sending 512000 points at 40G.

For the thresholds I want one number and not three. The present levels are symmetrical about 0 V, and the analysis runs on a differential signal, so a single distance from zero describes the useful choices. A variable holding 0.025 gives "0.025", "0" and "-0.025", where the present lines always give "10E-3", "0" and "-10E-3". Separate upper and lower attributes would allow an inverted or lopsided pair that then needs its own checks, for a need the present values do not suggest.

Values need checking, because a wrong one would otherwise travel to the instrument and show up only as an odd measurement. Each override must be greater than zero and finite. I write the test as a negated greater-than, so NaN fails it as well. The record length must also be a whole number, since a count of 1000.5 points means nothing and silent rounding would hide a mistake. With attribSampleRate naming a variable that holds 0, the step throws a message giving the attribute, the variable and the value.

The check belongs at the end of InitializeVars, beside the loop bandwidth lookup. The header says that the order of the steps matters and that ScopeIO is assigned in Setup, so failing while the variables load means failing before this step configures the scope. The exception is probably shown to the user and cancels the test like any other failure in the sequence. What the evaluator does with a name it does not know is outside this step and still has to be checked.

Two details concern state and formatting. The settings go back to their defaults at the start of every load, so an instance that runs once with an override and again with the attribute blank does not keep the old value. They also start out with the defaults, because the setup method is public and could be called on its own. Numbers are formatted with the invariant culture, which needs the globalization import; on a machine with a decimal comma, 0.025 would otherwise reach the scope as 0,025.

Two comments would become misleading and have to move with the code: the one stating that thresholds are set at 10 mV, and the one working out the 6.4 µs record. Both now describe the default case. The header also gains a sentence about the overrides. One interaction deserves a look on the bench: the acquisitions per dig and the target memory depth are loaded independently of the record length, so a different record length probably changes how many acquisitions are needed to reach the target.

A test should pin the blank case first, by capturing the scope output and the threshold arguments and comparing them with today's exact text. Next come each override alone, to show that the others keep their defaults, and a second run on the same instance after clearing an attribute. The rejected values worth covering are 0, a negative number, NaN, infinity and a fractional record length, each expected to throw before the setup sends anything. A run under a decimal-comma culture completes the set.

@@ -5,9 +5,11 @@
  * channels, thresholds, clock recovery and acquisition. Execute builds FUNCTION1 as positive minus
  * negative and runs the jitter acquisition on it. The results are then copied to connector-named
  * variables, and screenshots are taken. ScopeIO is assigned in Setup and reused by the later
- * steps, so the order matters.
+ * steps, so the order matters. Sample rate, record length and threshold level can be overridden
+ * through optional attributes; a blank attribute keeps the built-in setting.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -33,6 +35,14 @@
         /// Not read by the code in this class; acqPerDig is taken from Cust_Statics instead.
         /// </summary>
         public string attribAcqPerDig = "";
+        /// <summary>
+        /// Optional overrides. Each holds the name of an evaluator variable, like attribCDRLoopBW:
+        /// the sample rate in samples per second, the record length in points, and the distance in
+        /// volts of the upper and lower thresholds from 0 V. Blank keeps the default.
+        /// </summary>
+        [XmlAttribute("attribSampleRate")] public string attribSampleRate = "";
+        [XmlAttribute("attribRecordLength")] public string attribRecordLength = "";
+        [XmlAttribute("attribThresholdLevel")] public string attribThresholdLevel = "";
 
 
         /// <summary>
@@ -49,6 +59,20 @@
         private double targetMemoryDepth;
         private double acqPerDig;
         private double CDRLoopBW;
+        /// <summary>
+        /// Scope settings used when the matching attribute is blank
+        /// </summary>
+        private const string DefaultSampleRate = "40G";
+        private const string DefaultRecordLength = "256000";
+        private const string DefaultUpperThreshold = "10E-3";
+        private const string DefaultLowerThreshold = "-10E-3";
+        /// <summary>
+        /// Scope settings in effect, kept as the text that is sent to the scope
+        /// </summary>
+        private string sampleRate = DefaultSampleRate;
+        private string recordLength = DefaultRecordLength;
+        private string upperThreshold = DefaultUpperThreshold;
+        private string lowerThreshold = DefaultLowerThreshold;
 
         /// <summary>
         /// Constructor
@@ -89,7 +113,48 @@
       // looked-up number is used in the clock recovery setup.
       CDRLoopBW = Eval.GetVar(attribCDRLoopBW);
       jitterAtBER = cfgVar.GetVariable("JitterAtBER");
-    }
+      LoadScopeSettings();
+    }
+
+        private void LoadScopeSettings()
+        {
+            // Start from the defaults on each run so an earlier override does not linger.
+            sampleRate = DefaultSampleRate;
+            recordLength = DefaultRecordLength;
+            upperThreshold = DefaultUpperThreshold;
+            lowerThreshold = DefaultLowerThreshold;
+
+            if (!string.IsNullOrEmpty(attribSampleRate))
+            {
+                sampleRate = GetPositiveSetting("attribSampleRate", attribSampleRate).ToString(CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(attribRecordLength))
+            {
+                double points = GetPositiveSetting("attribRecordLength", attribRecordLength);
+                if (points % 1 != 0)
+                {
+                    throw new ArgumentException("attribRecordLength: variable " + attribRecordLength + " must be a whole number of points, but is " + points);
+                }
+                recordLength = points.ToString(CultureInfo.InvariantCulture);
+            }
+            if (!string.IsNullOrEmpty(attribThresholdLevel))
+            {
+                double level = GetPositiveSetting("attribThresholdLevel", attribThresholdLevel);
+                upperThreshold = level.ToString(CultureInfo.InvariantCulture);
+                lowerThreshold = (-level).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private double GetPositiveSetting(string attributeName, string variableName)
+        {
+            double value = Eval.GetVar(variableName);
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(attributeName + ": variable " + variableName + " must be greater than zero, but is " + value);
+            }
+            return value;
+        }
 
         public void TXJitterTJDJRJSetup()
         {
@@ -106,8 +171,8 @@
 
             Cust_Statics.TopBaseSetupStatic("standard", "DUMMY", "DUMMY", "ALL");
 
-            // Thresholds are set at +10 mV, 0 V and −10 mV for all sources.
-            Cust_Statics.ThresholdSetupStatic("voltage", "10E-3", "0", "-10E-3", "ALL");
+            // Thresholds are symmetrical about 0 V for all sources, 10 mV either side by default.
+            Cust_Statics.ThresholdSetupStatic("voltage", upperThreshold, "0", lowerThreshold, "ALL");
 
             // Clock recovery is built from the nominal data rate, the loop bandwidth loaded in
             // InitializeVars and the configured damping factor, joined into one command string.
@@ -116,9 +181,9 @@
             Cust_Statics.TriggerSetupStatic(cfgVar.GetVariable("DutTxPos"), "EDGE", "SINGLE", "POSITIVE", Eval.GetVar("DutTriggerLevel").ToString());
 
             ScopeIO.Output(":ACQuire:Interpolate OFF");
-            ScopeIO.Output(":ACQuire:SRATe 40G");
-            // At 40 GSa/s, 256000 points give a record of 256000 / 40e9 = 6.4 µs.
-            ScopeIO.Output(":ACQuire:POINts " + 256000);
+            ScopeIO.Output(":ACQuire:SRATe " + sampleRate);
+            // The defaults of 40 GSa/s and 256000 points give a record of 256000 / 40e9 = 6.4 µs.
+            ScopeIO.Output(":ACQuire:POINts " + recordLength);
             ScopeIO.Output(":DIG");
         }
 
